The supplier statement report always opens with the same date range: from the first of the current hotel month up to the hotel date. Users who want the previous full month, the whole year so far, or only the hotel day have to retype both dates every time. The page should offer a few preset ranges. It should fill the start and end dates to match the chosen preset and keep the choice when the user switches language. With no preset, or an unknown one, the page must behave exactly as it does today.

Today Page_Load computes the two date strings in one fixed way. Once the session checks pass and the inventory database selector is built, fecha_hotelera is taken from Logica.GetFechaDia. The block below it then formats fecha_hotel from that date. It builds fecha_hotel_ini with a custom format whose day part is the literal "01". For any LangCode other than "en-US" the patterns are "dd/MM/yyyy" and "01/MM/yyyy", and for "en-US" they are "MM/dd/yyyy" and "MM/01/yyyy". The start of the range is therefore always the first of the hotel month. Nothing in the request can move it.

That literal-digit trick is what blocks a choice of range. The start date never exists as a DateTime. It only appears as a formatted string, so a different start such as January 1 or the first of the previous month cannot be expressed. The end date is also tied directly to fecha_hotelera. To offer presets I first have to turn both ends into real DateTime values and format them only at the end. The language branch then stays as it is and only decides the order of day and month.

I will compute the range in a small helper. It takes the hotel date and a preset code and returns a start and an end through out parameters. There are four codes. "d" means the hotel day alone. "m" means month to date and stays the default. "ma" means the whole previous month. "a" means year to date. The previous month is derived from the first of the current month: one month back gives its first day, and one day back gives its last day. February in leap years and 30-day months therefore need no special handling. The default branch yields the first of the month and the hotel date. Formatting those with "dd/MM/yyyy" produces the same text that "dd/MM/yyyy" and "01/MM/yyyy" produce today. That keeps the page unchanged for everyone who does not ask for a preset.

The preset arrives in the query string as rg. I am following the pattern that gl and op already use: the value is read only when present and non-empty. Unlike op, the value is not parsed as a number. It is passed through a normaliser that trims it, lowercases it with the invariant culture, and returns one of the four known codes or "m". This matters for two reasons. The code ends up in a public field, Rango, and in generated markup, so arbitrary text must never flow through. Also, an unknown preset should not send the user to the error redirect. It should quietly fall back to the month-to-date range, just as a non-numeric op leaves DatosINV alone.

I considered making the preset part of the cache, as DatosINV is. That would make it sticky across visits and across reports. But the range is a property of this one report's form, not of the user's working database. A query string value is enough and keeps the Cache object untouched. Changing Cache would also touch code elsewhere that I should not reshape for this.

The selector itself is built here as an HTML string in a new public field, cbRango, next to cbDatosInv. It is filled at the same point after the session checks, so it stays empty on the redirect paths like the existing selector. The option labels follow LangCode in the same way the dates do: only "en-US" gets English and everything else gets Spanish. The option matching Rango is marked selected. Choosing an option reloads the page with only rg in the query string. The inventory database choice is held on the cache object rather than in the URL, so it is probably not lost by that reload. The page markup still has to render cbRango where the date inputs live. That part is outside this file.

The selector could instead go into HTMLSelects, like BDInv. But that class is shared and takes an Identidad because it queries data. This list is static and belongs to this one report, so a private builder using a StringBuilder is simpler. That needs System.Text among the imports.

The language switch needs care. SetLanguage cuts the URL at the first question mark so that gl does not trigger another switch after the redirect. As a side effect it also drops every other parameter. If rg were dropped too, changing language would throw the user back to the default range. So after the cut I put back "?rg=" followed by the normalised code, and only when rg was present in the request. SetLanguage runs before Page_Load reads rg, so it reads the query string itself. Because it goes through the same normaliser, only a known code can reach the redirect URL. The comment above the cut currently says that gl and op are removed. I am extending it to say that rg is restored.

Some comments become inaccurate and need fixing. The summary on fecha_hotelera says the start date is that date with the day fixed at 01. That is now true only for the default preset, so it should say the hotel date is the base from which Rango computes both ends. The inline comments in the formatting block explain the literal 0 and 1 digits. Those digits are gone, so the comments should instead show what the default preset gives for an example date.

Here is an example with a hotel date of 15 March 2024 and LangCode "es-NI". Today the page produces fecha_hotel "15/03/2024" and fecha_hotel_ini "01/03/2024". With no rg, the new lines give the same two strings. With rg=ma, the previous month runs from 01/02/2024 to 29/02/2024, since 2024 is a leap year. With rg=a, the range is 01/01/2024 to 15/03/2024. With rg=d, both fields read 15/03/2024. Under "en-US" the default gives "03/15/2024" and "03/01/2024", exactly as today. Throughout, each slash is still the current culture's date separator, because the format strings keep the same shape.

A second example is a hostile or mistyped value. Today rg=XYZ is simply ignored. Under the new lines it normalises to "m", the selector marks month to date, and the dates are the default ones. An upper-case "MA" is accepted as "ma", because the normaliser lowercases first.

There are a few edge cases. If the language redirect and a preset arrive together, for example gl=2&rg=a, SetLanguage redirects to the bare page with rg=a. Page_Load keeps running after that non-ending redirect and still sets Rango, just as it still processes op today. No exception from the new helpers should escape on real hotel dates. Even if one did, it would land in the existing catch and the usual redirect with m=1.

A test should pin down several things. The default preset must reproduce today's strings in both language branches. The previous month must be correct across a year boundary: a hotel date in January 2025 gives 01/12/2024 to 31/12/2024. February must be handled in leap and common years. Unknown and mixed-case codes must normalise as described. The URL built by SetLanguage must carry rg only when it was given.

@@ -14,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
+using System.Text;
 using Seven.DSS.Globals;
 using Seven.DSS.Objects;
 using Seven.DSS.Business;
@@ -35,7 +36,8 @@
         /// </summary>
         public String cbDatosInv = "";
         /// <summary>
-        /// Hotel date used for fecha_hotel and, with the day fixed at 01, for fecha_hotel_ini.
+        /// Hotel date from which the Rango preset computes fecha_hotel_ini and fecha_hotel; with
+        /// the default preset they are the first of its month and the date itself.
         /// </summary>
         public DateTime fecha_hotelera;
         public string fecha_hotel;
@@ -44,6 +46,16 @@
         /// Count, from 0 to 3, of nonzero module ids in the cache.
         /// </summary>
         public Int32 AccoIDX;
+        /// <summary>
+        /// Preset for the initial date range, taken from rg: d (hotel day), m (month to date,
+        /// default), ma (previous month) or a (year to date). Unknown values become m.
+        /// </summary>
+        public String Rango = "m";
+        /// <summary>
+        /// Markup of the range preset selector, left empty unless both configuration and
+        /// session checks pass.
+        /// </summary>
+        public String cbRango = "";
         #endregion  
 
         #region Methods
@@ -169,6 +181,16 @@
                             }
                         }
 
+                        //-----------------------------------------------------------------
+                        // Rango inicial de fechas
+                        //-----------------------------------------------------------------
+                        // A missing or empty rg keeps the month-to-date default; unknown codes
+                        // fall back to it as well.
+                        if (Request.QueryString["rg"] != null && Request.QueryString["rg"].ToString() != "")
+                        {
+                            Rango = NormalizarRango(Request.QueryString["rg"]);
+                        }
+
                         // Any nonzero DatosINV goes to Seguridad.CambiarBaseDatos with 3; a return
                         // other than 1 resets it to 0, an exception leaves it.
                         if (objCache.DatosINV != 0)
@@ -190,21 +212,28 @@
                         fecha_hotelera = Logica.GetFechaDia(objIdentidad);
 
                         //-----------------------------------------------------------------
+                        // Se calcula el rango inicial según el preset escogido
+                        //-----------------------------------------------------------------
+                        DateTime fecha_inicio;
+                        DateTime fecha_fin;
+                        CalcularRango(fecha_hotelera, Rango, out fecha_inicio, out fecha_fin);
+                        cbRango = GenerarSelectRango(Rango);
+
+                        //-----------------------------------------------------------------
                         // Se ajusta el formato de la fecha a cada idioma
                         //-----------------------------------------------------------------
                         if (LangCode.ToString() != "en-US")
                         {
-                            // Digits 0 and 1 are literal in custom formats: day 28 of month 2
-                            // gives 28/02/ and 01/02/ plus the year, each slash being the
-                            // culture's date separator.
-                            fecha_hotel = fecha_hotelera.ToString("dd/MM/yyyy");
-                            fecha_hotel_ini = fecha_hotelera.ToString("01/MM/yyyy");
+                            // With the default preset, day 28 of month 2 gives 28/02/ and 01/02/
+                            // plus the year, each slash being the culture's date separator.
+                            fecha_hotel = fecha_fin.ToString("dd/MM/yyyy");
+                            fecha_hotel_ini = fecha_inicio.ToString("dd/MM/yyyy");
                         }
                         else
                         {
-                            // For en-US, day 28 of month 2 gives 02/28 and 02/01 before the year.
-                            fecha_hotel = fecha_hotelera.ToString("MM/dd/yyyy");
-                            fecha_hotel_ini = fecha_hotelera.ToString("MM/01/yyyy");
+                            // For en-US, the same date gives 02/28 and 02/01 before the year.
+                            fecha_hotel = fecha_fin.ToString("MM/dd/yyyy");
+                            fecha_hotel_ini = fecha_inicio.ToString("MM/dd/yyyy");
                         }
                     }
                     else
@@ -269,6 +298,48 @@
         }
 
         //--------------------------------------------------------
+        // Métodos de rango de fechas
+        //--------------------------------------------------------
+        private String NormalizarRango(String valor)
+        {
+            // Case and surrounding blanks are ignored; anything unknown becomes m.
+            String codigo = valor.Trim().ToLowerInvariant();
+            if (codigo == "d" || codigo == "m" || codigo == "ma" || codigo == "a")
+            {
+                return codigo;
+            }
+            return "m";
+        }
+
+        private void CalcularRango(DateTime fecha, String rango, out DateTime inicio, out DateTime fin)
+        {
+            DateTime primeroMes = new DateTime(fecha.Year, fecha.Month, 1);
+            switch (rango)
+            {
+                case "d":
+                    // Only the hotel day itself.
+                    inicio = fecha.Date;
+                    fin = fecha.Date;
+                    break;
+                case "ma":
+                    // Whole previous month: its first day up to the day before primeroMes.
+                    inicio = primeroMes.AddMonths(-1);
+                    fin = primeroMes.AddDays(-1);
+                    break;
+                case "a":
+                    // From January 1 of the hotel year up to the hotel day.
+                    inicio = new DateTime(fecha.Year, 1, 1);
+                    fin = fecha.Date;
+                    break;
+                default:
+                    // Month to date: first of the hotel month up to the hotel day.
+                    inicio = primeroMes;
+                    fin = fecha.Date;
+                    break;
+            }
+        }
+
+        //--------------------------------------------------------
         // Métodos de idioma
         //--------------------------------------------------------
         public void SetLanguage(int Language)
@@ -283,11 +354,16 @@
             Response.SetCookie(myCookie);
 
             // Cutting at the first question mark removes gl, so the reloaded page does not set the
-            // language again, and removes op too.
+            // language again, and removes op too. A range preset given in rg is put back,
+            // normalised, so the chosen range survives the language change.
             String urlact = HttpContext.Current.Request.Url.ToString();
             if (urlact.Contains("?"))
             {
                 urlact = urlact.Substring(0, urlact.IndexOf("?"));
+            }
+            if (Request.QueryString["rg"] != null && Request.QueryString["rg"].ToString() != "")
+            {
+                urlact = urlact + "?rg=" + NormalizarRango(Request.QueryString["rg"]);
             }
 
             // The response is not ended, so Page_Load resumes after this call.
@@ -349,6 +425,31 @@
 
             }
         }
+
+        private String GenerarSelectRango(String rango)
+        {
+            // Option labels follow LangCode as the dates do: only en-US is shown in English.
+            bool ingles = (LangCode.ToString() == "en-US");
+            String[] codigos = { "d", "m", "ma", "a" };
+            String[] textos = ingles
+                ? new String[] { "Hotel day", "Month to date", "Previous month", "Year to date" }
+                : new String[] { "Día hotelero", "Mes a la fecha", "Mes anterior", "Año a la fecha" };
+
+            StringBuilder sb = new StringBuilder();
+            // Choosing a preset reloads the page with only rg in the query string.
+            sb.Append("<select id=\"cbRango\" name=\"cbRango\" onchange=\"window.location.href='?rg=' + this.value;\">");
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                sb.Append("<option value=\"" + codigos[i] + "\"");
+                if (codigos[i] == rango)
+                {
+                    sb.Append(" selected=\"selected\"");
+                }
+                sb.Append(">" + textos[i] + "</option>");
+            }
+            sb.Append("</select>");
+            return sb.ToString();
+        }
         #endregion
     }
 }
